Setting a single printer key costs more work on the host than it should. Each byte, short or int write first builds a small value array, then builds the frame and copies the array into it. The result-checking variants repeat that path. Reading a write's result builds the "getkeyres" request even when the caller only wants to read the pending answer and nothing is sent. The settings forms write dozens of keys in a row, each followed by a result read, so this waste adds up. The bytes sent to the printer must stay exactly as they are today.

Every typed write goes through two buffers. SetVal with a byte wraps the value in a one-element array. The short and int overloads call BitConverter.GetBytes. All three then reach SetVal with a byte array, which calls GetKeyFrame. GetKeyFrame allocates the frame, writes area, key and length, and copies the value in with Array.Copy. The frame is the only buffer that matters. The value array exists only to be copied once and thrown away.

The SetValResult overloads for byte, short and int do the same wrapping. They then hand the array to the array overload of SetValResult. DevReadSetKeyRes also declares the head and a frame of head length plus two at the top, before it looks at tmpfSend. When a caller passes false, the head string is still formatted and ASCII-encoded, and the frame is still allocated, and neither is used. The settings forms call DevReadSetKeyRes with a send flag that can be false, right after a SetVal, and they do this key after key. So this is the loop the forms actually run.

I want the typed writes to put their value straight into the frame. I will add a private builder that takes the area, key, the value as an int, and a length of 1, 2 or 4. It allocates the frame once, writes the same four bytes after the head that GetKeyFrame writes, and then stores the value low byte first by shifting. The class comment already says multi-byte values go low byte first. The three typed SetVal overloads build their frame with this builder and write it. The typed SetValResult overloads call the matching typed SetVal and then DevReadSetKeyRes with send set to true. That is what the array overload of SetValResult does. In DevReadSetKeyRes, the head and frame move inside the if, so nothing is built unless a request is sent.

I considered making GetKeyFrame itself take a value. But it is also the path for arbitrary byte arrays and for the getkey frame with null data. Bending it to cover both would make the common case harder to read. A separate, small builder keeps GetKeyFrame exactly as it is for SetVal with an array and for GetVal. I also leave GetHead alone. It is internal and is called from elsewhere with any verb, and callers get a fresh array they may reuse as they like.

The value bytes have to match what BitConverter produced. A short goes in as an int through sign extension, so (short)-1 becomes -1. Shifting right by 0 and 8 and casting to byte gives 0xFF 0xFF, which is what BitConverter.GetBytes((short)-1) gives on a little-endian host. An int shifted by 0, 8, 16 and 24 gives its four bytes in the same order. A byte widens to a value from 0 to 255, and only shift 0 is taken. The explicit shifting follows the documented low-first order rather than host order. On the little-endian machines this runs on, the frame is identical.

Take SetVal with area 0, PARA_buzzer_enable and (byte)1. Today this allocates a one-byte array, then the frame, then copies. The frame is the head, then 00, 11, 01 for area and key, then 01 for the length and 01 for the value. With the new builder the same bytes come out of one allocation. For SetVal with PARA_HalfCutSteps and (short)5, today BitConverter gives 05 00, which is copied in after the head and 00, 25, 01, 02. The new lines write 05 and 00 directly at the same offsets.

The exceptions and results do not change. SetValResult still returns whatever DevReadSetKeyRes returns with send set to true. DevReadSetKeyRes still reads one byte, sets CSKRState_Fail when it gets no answer, and maps the answer 1 to CSKRState_Success. The array overloads of SetVal and SetValResult keep their current path, so callers passing their own arrays see no difference.

A test should pin the exact frame bytes written for the byte, short and int overloads against the frames from the array overload with the same values, including a negative short and an int above 0xFFFF. It should also check that DevReadSetKeyRes with send set to false writes nothing and still reads the answer byte.

@@ -84,6 +84,28 @@
             return tmpFrame;
         }
 
+        /// <summary>
+        /// The setkey frame of a value of tmpfLen bytes (1, 2 or 4), written straight into the
+        /// frame low byte first, so no value array is made and copied.
+        /// </summary>
+        private byte[] GetSetFrame(byte tmpfArea, ushort tmpfKey, int tmpfValue, int tmpfLen)
+        {
+            byte[] tmpHead = GetHead("setkey");
+            byte[] tmpFrame = new byte[tmpHead.Length + 4 + tmpfLen];
+            int tmpPos = tmpHead.Length + 4;
+
+            tmpHead.CopyTo(tmpFrame, 0);
+            tmpFrame[tmpHead.Length] = tmpfArea;
+            tmpFrame[tmpHead.Length + 1] = (byte)(tmpfKey & 0xFF);
+            tmpFrame[tmpHead.Length + 2] = (byte)(tmpfKey >> 8);
+            tmpFrame[tmpHead.Length + 3] = (byte)tmpfLen;
+            for (int i = 0; i < tmpfLen; i++)
+            {
+                tmpFrame[tmpPos + i] = (byte)(tmpfValue >> (8 * i));
+            }
+            return tmpFrame;
+        }
+
         #region GetVal
 
         /// <summary>
@@ -142,17 +164,23 @@
 
         public void SetVal(byte tmpfArea, ushort tmpfKey, byte tmpfValue)
         {
-            SetVal(tmpfArea, tmpfKey, new byte[] { tmpfValue });
+            byte[] tmpFrame = GetSetFrame(tmpfArea, tmpfKey, tmpfValue, 1);
+
+            M_Printer.WriteData(tmpFrame, tmpFrame.Length);
         }
 
         public void SetVal(byte tmpfArea, ushort tmpfKey, short tmpfValue)
         {
-            SetVal(tmpfArea, tmpfKey, BitConverter.GetBytes(tmpfValue));
+            byte[] tmpFrame = GetSetFrame(tmpfArea, tmpfKey, tmpfValue, 2);
+
+            M_Printer.WriteData(tmpFrame, tmpFrame.Length);
         }
 
         public void SetVal(byte tmpfArea, ushort tmpfKey, int tmpfValue)
         {
-            SetVal(tmpfArea, tmpfKey, BitConverter.GetBytes(tmpfValue));
+            byte[] tmpFrame = GetSetFrame(tmpfArea, tmpfKey, tmpfValue, 4);
+
+            M_Printer.WriteData(tmpFrame, tmpFrame.Length);
         }
 
         /// <summary>
@@ -168,17 +196,26 @@
 
         public Boolean SetValResult(byte tmpfArea, ushort tmpfKey, byte tmpfValue)
         {
-            return SetValResult(tmpfArea, tmpfKey, new byte[] { tmpfValue });
+            int tmpState = GlobalConstVar.CSKRState_Fail;
+
+            SetVal(tmpfArea, tmpfKey, tmpfValue);
+            return DevReadSetKeyRes(tmpfKey, true, ref tmpState);
         }
 
         public Boolean SetValResult(byte tmpfArea, ushort tmpfKey, short tmpfValue)
         {
-            return SetValResult(tmpfArea, tmpfKey, BitConverter.GetBytes(tmpfValue));
+            int tmpState = GlobalConstVar.CSKRState_Fail;
+
+            SetVal(tmpfArea, tmpfKey, tmpfValue);
+            return DevReadSetKeyRes(tmpfKey, true, ref tmpState);
         }
 
         public Boolean SetValResult(byte tmpfArea, ushort tmpfKey, int tmpfValue)
         {
-            return SetValResult(tmpfArea, tmpfKey, BitConverter.GetBytes(tmpfValue));
+            int tmpState = GlobalConstVar.CSKRState_Fail;
+
+            SetVal(tmpfArea, tmpfKey, tmpfValue);
+            return DevReadSetKeyRes(tmpfKey, true, ref tmpState);
         }
 
         #endregion
@@ -190,12 +227,13 @@
         /// </summary>
         public Boolean DevReadSetKeyRes(ushort tmpfKey, Boolean tmpfSend, ref int tmpfState)
         {
-            byte[] tmpHead = GetHead("getkeyres");
-            byte[] tmpFrame = new byte[tmpHead.Length + 2];
             byte[] tmpAnswer = new byte[1];
 
             if (tmpfSend)
             {
+                byte[] tmpHead = GetHead("getkeyres");
+                byte[] tmpFrame = new byte[tmpHead.Length + 2];
+
                 tmpHead.CopyTo(tmpFrame, 0);
                 tmpFrame[tmpHead.Length] = (byte)(tmpfKey & 0xFF);
                 tmpFrame[tmpHead.Length + 1] = (byte)(tmpfKey >> 8);
